Whenever the member home view is built, it opens on the Upcoming tab, except right after a review is saved. This happens even when the member was browsing Past or Pending trips and has just come back, for example from a trip's details. The view should reopen on the tab the member last had selected. The one-time jump to Pending after saving a review should still work.

OnCreateView builds the three list fragments and wires the tab layout to the view pager. It then chooses the starting tab from one flag. If Constants.isSaveReviewTrips is true, the flag is cleared and the pager moves to index 2, with selectedTab set to Constants.pending. Otherwise the pager is forced to index 0 and selectedTab is overwritten with Constants.current. selectedTab is static so that it outlives the fragment, and OnTabSelected keeps it up to date as the member switches tabs. The else branch then throws that value away every time the view is rebuilt. When the member returns to this screen and the view is probably recreated, the Past or Pending choice is lost. The trip view already reads and writes selectedTab as past or current, which suggests the home screen is meant to honour that value.

I want the else branch to reopen the tab that selectedTab names. To do that I need the reverse of the mapping in OnTabSelected. I will move the position-to-filter mapping into a small static helper and add its inverse next to it, so the two cannot drift apart. OnTabSelected then just calls the helper. Both branches of OnCreateView compute a start position, then share one SetScrollPosition / SetCurrentItem call and one assignment of selectedTab. Reading the tab back from the ViewPager's saved state would not help. Each visit may construct a fresh MemberHomeFragment, and the static value is the only thing that survives.

For edge cases, an empty selectedTab, which is its initial value, or anything unrecognised maps to position 0, so the first launch behaves as before. The activity and the rate-driver screen set selectedTab to Constants.current before creating this fragment, so they still land on Upcoming. The cancellation screen does not reset it, so after a cancellation the home view now reopens on whichever tab was last recorded instead of always Upcoming. That matches the aim. The review flag keeps priority and is still cleared as soon as it is read. The index order 0 current, 1 past, 2 pending is unchanged and must still match the fragments and titles arrays.

Two examples. Suppose the member selects Past, so selectedTab is Constants.past, opens a trip and comes back. Today the view opens on position 0 and selectedTab becomes Constants.current. With the change, the start position is 1 and selectedTab stays Constants.past. Now suppose isSaveReviewTrips is true and selectedTab is Constants.past. Both before and after, the view opens on position 2 with selectedTab set to Constants.pending, and the flag is cleared.

A test should check the round trip between the two helpers for positions 0, 1 and 2. It should check that an empty string maps to 0. It should also check that a rebuilt view with selectedTab set to Constants.pending and the review flag false opens on position 2.

@@ -83,20 +83,21 @@
             tabLayout.AddOnTabSelectedListener(this);
 
             // The flag is reset as soon as it is read, so only the next home view opens on the
-            // pending tab (index 2).
+            // pending tab (index 2). Otherwise the tab recorded in selectedTab is reopened, so
+            // coming back to this view keeps the list the member was looking at.
+            int startPosition;
             if (Constants.isSaveReviewTrips == true)
             {
                 Constants.isSaveReviewTrips = false;
-                tabLayout.SetScrollPosition(2, 0, true);
-                viewPager.SetCurrentItem(2, true);
-                selectedTab = Constants.pending;
+                startPosition = 2;
             }
             else
             {
-                tabLayout.SetScrollPosition(0, 0, true);
-                viewPager.SetCurrentItem(0, true);
-                selectedTab = Constants.current;
+                startPosition = GetTabPosition(selectedTab);
             }
+            tabLayout.SetScrollPosition(startPosition, 0, true);
+            viewPager.SetCurrentItem(startPosition, true);
+            selectedTab = GetTabFilter(startPosition);
 
             return view;
         }
@@ -124,17 +125,35 @@
         {
         }
 
+        public void OnTabSelected(TabLayout.Tab tab)
+        {
+            selectedTab = GetTabFilter(tab.Position);
+        }
+
         /// <summary>
         /// Maps position to filter: 0 is current, 1 is past and any other position is pending.
         /// </summary>
-        public void OnTabSelected(TabLayout.Tab tab)
+        static string GetTabFilter(int position)
         {
-            if (tab.Position == 0)
-                selectedTab = Constants.current;
-            else if (tab.Position == 1)
-                selectedTab = Constants.past;
+            if (position == 0)
+                return Constants.current;
+            else if (position == 1)
+                return Constants.past;
             else
-                selectedTab = Constants.pending;
+                return Constants.pending;
+        }
+
+        /// <summary>
+        /// Reverse of GetTabFilter; an empty or unknown filter opens the first tab.
+        /// </summary>
+        static int GetTabPosition(string filter)
+        {
+            if (filter == Constants.past)
+                return 1;
+            else if (filter == Constants.pending)
+                return 2;
+            else
+                return 0;
         }
 
         public void OnTabUnselected(TabLayout.Tab tab)
